The code that gathers sub-sampled preview points per channel is written out twice, once when batches are merged and once when the observer stores them. Turning a channel's stored points into the list of arrays handed to callers is also duplicated, and the two copies already check different things. Please give each of these rules a single home so they cannot drift apart. Preview contents, point order and the null result for a missing channel or a cancelled request must stay as they are. The final lookup should also settle on one channel value instead of reading the current one twice.

Two small rules about preview data each exist in two copies. The first is how points get into a per-channel dictionary: if the channel has no list yet, create one, then add the new points at the end. The sync block does this for channelSubsampledData with channelResult.Item1 and Item2, and OnNext does the same for observerDataPreview with d.Key and d.Value. Only the names differ.

The second rule is how stored points leave the cache: a channel's list is copied with ToArray and wrapped in a list holding that single array. GetSubsampledChannelDataAsync does it for its return value, and OnNext does it for the data passed on to the UI. Here the copies have already diverged in form. One tests observerDataPreview for null and uses ContainsKey, the other goes through Keys.Contains. They give the same answer for the same dictionary, but a reader has to work that out.

I want one private method for each rule. AppendPoints is static and takes the target dictionary, the channel and the points, because the sync block works on a local dictionary and has no cache instance at hand. CopyPreviewData is an instance method, because it always reads observerDataPreview. PreviewObserver is nested in the cache class, so it can reach both without anything becoming more visible. Folding the two merge loops into one method as well is tempting, but they iterate different shapes, an array of tuples and a dictionary, and the sync block skips empty results first. Sharing only the inner step keeps that difference where it belongs.

Locking needs care. Both places that copy points already hold previewLock, and the copy has to happen under it, since AddRange on the same list may run on another thread. I leave the lock with the callers and state that requirement in the comment on CopyPreviewData. Taking it again inside would work, as C# locks are reentrant, but OnNext needs the append and the copy in one locked section anyway, so a second lock would only blur who is responsible.

Cancellation stays out of the shared method. The async method returns null when the token is cancelled, while OnNext has no such test in the lines I touch, and moving the check inside would impose it on the observer. So the async method decides on the token first and asks for the copy only otherwise. Every path through its lock then returns, which makes the trailing return null unreachable, so it goes.

One detail does improve. Today the final lookup reads currentPreviewChannel once for ContainsKey and again for the indexer. If another request changes the field between the two reads, to a channel with no points yet, the indexer throws KeyNotFoundException. The field is probably assigned outside previewLock, which still has to be checked, so the lock is no sure protection. Passing the value as an argument means it is read once, and the test and the copy always concern the same channel. If nothing changes the field in between, the result is identical.

Take a batch with points a and b for channel 1, an empty result for channel 2 and point c for channel 1. The present lines give a dictionary with only key 1 and the list a, b, c; the new lines give the same, because the Count check still skips channel 2 and AddRange still appends in order. Next, take a stored preview with points p and q for channel 2. Asking for channel 2 without cancellation gives a list with one array of two points, before and after. Asking for channel 9, or asking with a cancelled token, gives null in both versions.

The explorer and the tests construct this cache with int, and an existing test awaits the preview of channel 2 while capturing what the UI action receives. Public signatures do not move, so those callers compile unchanged. A test should pin that the points of one channel keep their order across several batches, that an unknown channel yields null, and that a cancelled request yields null. The array handed out should also remain a copy, so that later appends do not alter what a caller already holds. The single read of the channel is a timing matter, which I would verify by reading the code rather than by a fragile test.

@@ -290,12 +290,7 @@
 
                     if (channelResult.Item2.Count > 0)
                     {
-                        if (!channelSubsampledData.ContainsKey(channelResult.Item1))
-                        {
-                            channelSubsampledData[channelResult.Item1] = new List<ResampleMinMaxPoint<int>>();
-                        }
-
-                        channelSubsampledData[channelResult.Item1].AddRange(channelResult.Item2);
+                        AppendPoints(channelSubsampledData, channelResult.Item1, channelResult.Item2);
                     }
                 }
 
@@ -304,6 +299,34 @@
             {
                 CancellationToken = cancellationToken
             });
+        }
+
+        /// <summary>
+        /// Appends sub-sampled points to the list of the given channel and creates the list if necessary.
+        /// </summary>
+        /// <param name="target">The sub-sampled data per channel.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="points">The points to append.</param>
+        private static void AppendPoints(Dictionary<int, List<ResampleMinMaxPoint<int>>> target, int channel, List<ResampleMinMaxPoint<int>> points)
+        {
+            if (!target.ContainsKey(channel))
+            {
+                target[channel] = new List<ResampleMinMaxPoint<int>>();
+            }
+
+            target[channel].AddRange(points);
+        }
+
+        /// <summary>
+        /// Copies the preview data of the given channel. The caller must hold the preview lock.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The copied preview data or null if there is none for the channel.</returns>
+        private List<ResampleMinMaxPoint<int>[]> CopyPreviewData(int channel)
+        {
+            var available = this.observerDataPreview != null && this.observerDataPreview.ContainsKey(channel);
+
+            return available ? new List<ResampleMinMaxPoint<int>[]>() { this.observerDataPreview[channel].ToArray() } : null;
         }
 
         /// <summary>
@@ -358,14 +381,8 @@
 
             lock (this.previewLock)
             {
-                if (this.observerDataPreview != null && this.observerDataPreview.ContainsKey(this.currentPreviewChannel) && !cancellationToken.IsCancellationRequested)
-                {
-                    var ret = new List<ResampleMinMaxPoint<int>[]>() { this.observerDataPreview[this.currentPreviewChannel].ToArray() };
-                    return ret;
-                }
-            }
-
-            return null;
+                return cancellationToken.IsCancellationRequested ? null : this.CopyPreviewData(this.currentPreviewChannel);
+            }
         }
 
         /// <summary>
@@ -408,18 +425,10 @@
 
                     foreach (var d in data)
                     {
-                        if (!this.explorationCache.observerDataPreview.ContainsKey(d.Key))
-                        {
-                            this.explorationCache.observerDataPreview[d.Key] = new List<ResampleMinMaxPoint<int>>();
-                        }
-
-                        this.explorationCache.observerDataPreview[d.Key].AddRange(d.Value);
-                    }
-
-                    if (this.explorationCache.observerDataPreview.Keys.Contains(previewChannel))
-                    {
-                        previewData = new List<ResampleMinMaxPoint<int>[]>() { this.explorationCache.observerDataPreview[previewChannel].ToArray() };
-                    }
+                        AppendPoints(this.explorationCache.observerDataPreview, d.Key, d.Value);
+                    }
+
+                    previewData = this.explorationCache.CopyPreviewData(previewChannel);
                 }
 
                 if (previewData != null)
